When the Sbl trace source cannot be obtained while the auth token manager is being created, the trace manager that was resolved for it is never released. Every resolve should be balanced by a release on that path too, with the original error still reaching the caller, so failed attempts leave nothing behind.

The dynamic parameters callback resolves BackupAgentTraceManager from the kernel, asks it for the Sbl trace source and stores the result in args. The comment there says each such resolve must be balanced by a release, and relies on the returned delegate for it. That holds only if the callback gets as far as returning. If GetTraceSource throws, or the assignment into args does, Windsor never receives a delegate and nobody else holds the reference to release it.

Take a call where GetTraceSource throws for Variety.Sbl. Today that gives one resolve and no release, and a second failing attempt makes it two resolves and still no release. With the new lines each failing attempt gives one resolve and one release, and the same exception carries on to the caller. When GetTraceSource succeeds, the callback itself releases nothing, and the delegate remains responsible for the release, as the comment about container disposal describes.

I use a catch that releases and then rethrows with a bare throw, which keeps the exception and its stack trace. A finally block would be wrong: it would also release the trace manager on success, while the trace source is about to be used by the token manager, and the delegate would then release it a second time. Releasing straight after reading the trace source has the same flaw, since the source may well depend on its manager staying alive. The resolve stays outside the try, because if it fails there is nothing to release. The comment about balancing has to name both paths, as the delegate no longer covers it alone.

How much is really held today depends on the lifestyle BackupAgentTraceManager is registered with, which still has to be checked; for a singleton the extra release is probably harmless. If the release itself throws, that exception would replace the first one, which I accept as unlikely. A test should make the trace source lookup fail, then pin down that the trace manager is released exactly once and that the original exception surfaces, and also that a successful creation releases nothing early.

@@ -28,15 +28,26 @@
                                                     {
                                                         // Resolving through the kernel requires
                                                         // BackupAgentTraceManager to be registered, and each
-                                                        // such resolve must be balanced by a release, which
-                                                        // the returned delegate provides.
+                                                        // such resolve must be balanced by a release: the
+                                                        // returned delegate provides it on success, the
+                                                        // catch block below when no delegate is returned.
                                                         var traceManager = kernel.Resolve<BackupAgentTraceManager>();
                                                         // Keying the argument by type hands the Sbl trace
                                                         // source to whichever constructor parameter is of
                                                         // type ITraceSource.
-                                                        args[typeof(ITraceSource)] =
-                                                            traceManager.GetTraceSource(
-                                                                BackupAgentTraceManager.Variety.Sbl);
+                                                        try
+                                                        {
+                                                            args[typeof(ITraceSource)] =
+                                                                traceManager.GetTraceSource(
+                                                                    BackupAgentTraceManager.Variety.Sbl);
+                                                        }
+                                                        catch
+                                                        {
+                                                            // Windsor gets no delegate on this path, so
+                                                            // the trace manager is released here.
+                                                            kernel.ReleaseComponent(traceManager);
+                                                            throw;
+                                                        }
                                                         // Windsor calls the returned delegate when the token
                                                         // manager is released; for this singleton that
                                                         // happens when the container is disposed.
